The inner wizard page resizes with its host, but its heading text does not. The title and subtitle keep a fixed size, so on a narrow page they run into the header picture, and on a wide one the subtitle wraps early beside empty space. A title too long or too large for one line is cut off.

Both texts should always use the room up to the header picture. A long title should wrap, with the subtitle moving down and taking what is left. Left positions, the title's top and the header height stay; sizes a derived page gives these texts no longer count.

The class calls itself a resizable inner page, and the comment at the top says the header picture and the separator are anchored right so that they follow the page width. The two labels do not take part in that. labelTitle is 600 by 16 at (20, 10) and labelSubtitle is 580 by 26 at (40, 28), so both end at x = 620 whatever width the page has. The picture moves, the text does not, and the two only fit together near the width the page was drawn at.

Take a page narrow enough that the picture's left edge lands at 447. Under the present lines the title still spans 20 to 620, so 173 pixels of it lie at or beyond the picture's left edge, and a long subtitle has the same trouble. In the other direction, with the picture at 1147, the subtitle still breaks its lines at 580 pixels and leaves more than 500 pixels unused between its right edge and the picture. With only 26 pixels of height, a subtitle that needs a third line at that width loses it although there is plenty of room beside it.

The title has a second limit. Sixteen pixels hold one line of the 8.25 point bold font, which is roughly 13 pixels high at normal resolution. A title that wraps shows its first line and little else, and a page that picks a larger title font gets it clipped. Widening the label helps on wide pages, but on narrow ones the title has to be allowed a second line, or the fix just moves the cut from the picture to the label edge.

The obvious small remedy is to anchor both labels left and right, as the separator already is. That solves the width, but it freezes whatever right-hand gap exists at the moment the anchors are recorded, and it knows nothing about the picture if a derived page moves it. It also cannot give the title a second line, because anchoring never looks at the text. I prefer to compute the text area from the actual left edge of pictureHeader each time the page is laid out, and to split the height between the two labels in the same step.

The other idea is to let the header panel grow with its text. I decide against it. The pages of the patient merge wizard derive from this class, and they probably place their own controls at fixed positions under the header, so a taller header would cover them. Sharing out the height that exists is safe for those pages. The labels stay where they are in the control tree for a similar reason: derived pages may refer to these protected controls and to their parents.

The calculation is short. The right limit is the picture's left edge minus a gap of 8, converted to the panel's coordinates by subtracting panelHeader.Left. Each label keeps its own Left and takes the width up to that limit. The title keeps its Top, gets a height between 16 and what the header can spare, and the subtitle starts 2 pixels below it and runs to 5 pixels above the bottom of the panel. Those figures come from the present geometry: 10 plus 16 plus 2 is 28, and 28 plus 26 plus 5 gives a 59 pixel header. For a one-line title in such a header, the subtitle therefore keeps its top of 28 and its height of 26.

For the narrow example the limit becomes 439, so the title is 419 wide and the subtitle 399, and neither reaches the picture at 447. For the wide one the limit is 1139 and the subtitle gets 1099 instead of 580. With the picture at 673, the limit is 665, which gives 645 and 625. I put these two widths into InitializeComponent as the starting sizes, so the designer code and the computed layout agree.

For a title that needs two lines, TextRenderer.MeasureText with WordBreak reports about 26 pixels. In a 59 pixel header with a subtitle font about 13 pixels high, the title may use up to 59 - 5 - 13 - 2 - 10 = 29 pixels, so both lines fit. The subtitle then starts at 38 and has 16 pixels, enough for one line. A title of three lines is still cut, at 29 pixels, because I always reserve a line for the subtitle. That is a deliberate limit of a fixed-height header.

The timing matters as much as the arithmetic. Overriding OnLayout and calling the base first means that the picture has already been moved by its anchor when I read its position. OnLayout is virtual, though, and the WizardPage constructor may cause a layout before InitializeComponent here has created anything, so I check pictureHeader for null. A change of title text or font does not by itself lay out the page, so I subscribe to TextChanged and FontChanged on the title. FontChanged on the subtitle matters too, since its line height limits the title. The constructor also runs the layout once, so the labels are right before any host resizes the page.

A host that shrinks to almost nothing, as when a window is minimized, could push the right limit left of a label. MeasureText should not receive a zero or negative width, so in that case I leave the last bounds alone and wait for the next layout. The subtitle height is also kept from going below zero, for a derived page that makes the header very low.

There is one visible consequence for derived pages. If one sets its own Size on either label, or its own Top on the subtitle, the next layout replaces it. That is what it means for the base page to own the header text, and the Left values and the title's Top remain theirs to choose. Whether any merge page relies on a special label size still has to be checked, but the text can only end closer to the picture, never beneath it.

A test should create the page, set widths on both sides of the designed one, force a layout and assert that each label's Right is 8 less than the picture's Left. It should then assign a title long enough for two lines on a narrow page and check that the title is taller than 16 and the subtitle starts 2 pixels below it. Going back to a short title should restore 16 and 28. A last case shrinks the page to zero width and expects no exception.

@@ -1,10 +1,13 @@
 /*
  * Builds a resizable inner wizard page. The title, subtitle and 16-pixel status picture live
  * inside the header panel, which is docked on top. The header picture and separator are anchored
- * right, so they follow the page width as the host resizes.
+ * right, so they follow the page width as the host resizes. The title and subtitle are laid out
+ * in code: they reach up to the header picture and share the fixed height of the header panel,
+ * so a title that wraps pushes the subtitle down.
  */
 namespace OPUS.UI.General.Wizard
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -21,9 +24,19 @@
 		protected PictureBox pictureHeader;
 		protected OpusGroupBox separatorHeader;
 
+		// Spacing of the header text, in pixels.
+		private const int HeaderPictureGap = 8;
+		private const int HeaderTextBottomMargin = 5;
+		private const int TitleMinHeight = 16;
+		private const int TitleSubtitleGap = 2;
+
 		public InteriorWizardPageSizable()
 		{
 			InitializeComponent();
+			this.labelTitle.TextChanged += new EventHandler(this.HeaderText_Changed);
+			this.labelTitle.FontChanged += new EventHandler(this.HeaderText_Changed);
+			this.labelSubtitle.FontChanged += new EventHandler(this.HeaderText_Changed);
+			LayoutHeaderText();
 		}
 
 		private void InitializeComponent()
@@ -44,7 +57,7 @@
 			this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
 			this.labelTitle.Location = new System.Drawing.Point(20, 10);
 			this.labelTitle.Name = "labelTitle";
-			this.labelTitle.Size = new System.Drawing.Size(600, 16);
+			this.labelTitle.Size = new System.Drawing.Size(645, 16);
 			this.labelTitle.TabIndex = 0;
 			this.labelTitle.Text = "Title";
 			// 
@@ -52,7 +65,7 @@
 			// 
 			this.labelSubtitle.Location = new System.Drawing.Point(40, 28);
 			this.labelSubtitle.Name = "labelSubtitle";
-			this.labelSubtitle.Size = new System.Drawing.Size(580, 26);
+			this.labelSubtitle.Size = new System.Drawing.Size(625, 26);
 			this.labelSubtitle.TabIndex = 1;
 			this.labelSubtitle.Text = "Subtitle";
 			// 
@@ -107,5 +120,56 @@
 			((System.ComponentModel.ISupportInitialize)(this.pictureHeader)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The base call moves the anchored header picture first.
+			base.OnLayout(e);
+
+			// A base constructor can cause a layout before the header controls exist.
+			if (this.pictureHeader != null)
+			{
+				LayoutHeaderText();
+			}
+		}
+
+		private void HeaderText_Changed(object sender, EventArgs e)
+		{
+			LayoutHeaderText();
+		}
+
+		/// <summary>
+		/// Stretches title and subtitle up to the header picture and splits the header height
+		/// between them.
+		/// </summary>
+		private void LayoutHeaderText()
+		{
+			int textRight = this.pictureHeader.Left - this.panelHeader.Left - HeaderPictureGap;
+			if (textRight <= Math.Max(this.labelTitle.Left, this.labelSubtitle.Left))
+			{
+				// No room for text, e.g. while the host is minimized: keep the last layout.
+				return;
+			}
+
+			int textBottom = this.panelHeader.ClientSize.Height - HeaderTextBottomMargin;
+			int titleWidth = textRight - this.labelTitle.Left;
+			int titleHeight = GetTitleHeight(titleWidth, textBottom);
+			this.labelTitle.SetBounds(this.labelTitle.Left, this.labelTitle.Top, titleWidth, titleHeight);
+
+			int subtitleTop = this.labelTitle.Top + titleHeight + TitleSubtitleGap;
+			this.labelSubtitle.SetBounds(this.labelSubtitle.Left, subtitleTop,
+				textRight - this.labelSubtitle.Left, Math.Max(0, textBottom - subtitleTop));
+		}
+
+		/// <summary>
+		/// Height of the wrapped title, limited so that one line of the subtitle still fits.
+		/// </summary>
+		private int GetTitleHeight(int width, int textBottom)
+		{
+			int needed = TextRenderer.MeasureText(this.labelTitle.Text, this.labelTitle.Font,
+				new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+			int available = textBottom - this.labelSubtitle.Font.Height - TitleSubtitleGap - this.labelTitle.Top;
+			return Math.Max(TitleMinHeight, Math.Min(needed, available));
+		}
 	}
 }
